The sequence tests do not hold to the promise in their own header. Most timed events are checked only at two-second steps, and the same goes for the moment the countdown reaches zero. An event that arrives up to two seconds early or late would therefore still pass. The steam, the lift going down and the car's return in the wash, the fuel showing and the car's release in refuel, the car's return after an oil change, the parking hand-over's release and the countdown's end should each be pinned to the frame they are stated for. The pause and damage-bar cases should also check the in-between states their comments describe.

The header says that a Run just short of an event, followed by one 0.02 s frame, pins each timing to a single frame. Only a few of the tests actually work that way. The first countdown second is pinned, and so are the lever reaching -22, the wash shower at 2 s, the oil-change lift turning to downoilchange at 6 s and the refuel lift at 10 s. Everything after those points is checked with plain Run(2), Run(0.2f) or longer steps, which only show that an event has happened by then.

In WashSequence the comment gives steam at 4, downanim with the shower off at 6, and the car back, shiny and free at 8. The code reaches each of these with Run(2) and checks only afterwards. If the steam came on at 2.5 s, or the car were released at 6.1 s, the test would still pass.

RefuelSequence has the same gap. Fuel is said to show at 2 s, but the code runs a full Run(2) and checks only that fule is on. The car is said to be free at 12 s, but that is likewise checked only after a Run(2) from the lift going down.

OilChangeSequence pins downoilchange at exactly 6 s and then runs Run(2) before checking the shiny material, Player_Car and the released hold. The comment gives no exact time for the return. The wash returns the car two seconds after its lift goes down, and so does refuel (down at 10, free at 12), so the oil change probably follows the same two-second gap. I will pin it at 8 s after the click, matching the instant the test already checks.

The parking hand-over has the same weakness. The comment says the car is free 0.2 s after Damage_Car appears. Run(0.2f) followed by the check cannot tell a release at 0.2 s from one at 0.04 s.

The countdown test is the clearest case. Its comment says another 99.02 s reaches 0, so the check happens at 100.02 s. A count that hit zero at 99.5 s would pass as well. I want the count pinned at the boundary.

The fix stays the one the file already uses, applied to every event given a stated time. Before each event I run to 0.02 s short and assert the earlier state: the thing not yet shown, or the car still held on the lift with EnableCar on and Player_Car off. Then I run one 0.02 s frame and keep the original assertion unchanged. No check is dropped or loosened, and the held states asserted just before each release are the same ones the tests already assert between hand-over and release.

I considered a shared helper that takes an event time and a pair of predicates. Each test's earlier state is different, though, and the file's style is explicit Run calls with plain asserts. A helper would hide the very timings that the comments document. Inline pairs keep each test readable against its own comment.

For the countdown, I also pin the second decrement at 2 s, so the one-second step is shown to repeat and not just happen once. Then I run to 99.98 s, where the count must be 1 and gamestop must be false. One more frame must give 0. The original check at 100.02 s happens one frame later. The stop may be taken the frame after the count empties, just as LevelFailed appears the frame after the damage bar empties. So I keep gamestop and timeScale 0 on that following frame and do not move them to 100.0 s. The time adds up as 0.98 + 0.02 + 0.98 + 0.02 + 97.98 = 99.98. Under the current lines, a count reaching 0 at 99.5 s passes. Under the new lines it fails at 99.98 s, because the count would already be 0 there and not 1.

The edge cases are the float sums inside Run. The existing tests already rely on 1.98 + 0.02 and 5.98 + 0.02 landing on the right frame, so the same splits should be safe here. I use the same 0.02-short offsets everywhere and no new fractions.

The pause test can say more without any new timing. After Pause the panel should show, since ReSume is asserted to hide it. After the 3 s spent paused the count must still be 100. Both facts are already implied by what the test asserts after resuming; checking them in place shows where a failure comes from.

In the damage test, the comment says seven more barriers after the traffic car leave 0.1. That figure is never checked, so I check it to three places. After the tenth hit the bar should read 0 at once, since the first hit's 0.9 is read without a frame. LevelFailed should still be off until the next frame. That pins the comment's "the next frame shows LevelFailed". Reading the fill to three places absorbs float drift from ten 0.1 steps, whether the bar clamps to zero or not.

Take WashSequence as an example. Today a build that turns the steam on at 3 s passes: Run(2) reaches 4 s and steam is on. Under the new lines, Run(1.98f) reaches 3.98 s, and Assert.False(On("steam")) fails there. Another example is a refuel build that frees the car at 11 s. Today the check at 12 s sees it free and passes. Under the new lines the check at 11.98 s expects Held() and fails.

The comments that describe timings have to stay true. The countdown comment changes, because it no longer runs 99.02 s in one step. The wash and refuel comments gain a note that their stated times are pinned. The refuel note covers only the first three, since compoint "by 16" and wash compoint "by 18" are upper bounds and not exact times, so those Run(10) and Run(4) checks stay as they are. The Samples and traffic tests have no unpinned stated times and stay untouched.

@@ -21,14 +21,25 @@
     [Fact]
     public void CountdownTakesASecondEachSecondAndStopsPlayAtZero()
     {
-        // After 49 frames the count is still 100, and the 50th frame takes one off. Another 99.02
-        // s reaches 0, and the level stops with timeScale 0.
+        // After 49 frames the count is still 100, and the 50th frame takes one off. The next
+        // second is pinned the same way. At 99.98 s the count is 1 and play goes on; the frame
+        // that ends the 100th second reaches 0, and the frame after it finds the level stopped
+        // with timeScale 0.
         GamePlay1 g = Parking();
         Run(0.98f);
         Assert.Equal(100, g.level_time);
         Run(0.02f);
         Assert.Equal(99, g.level_time);
-        Run(99.02f);
+        Run(0.98f);
+        Assert.Equal(99, g.level_time);
+        Run(0.02f);
+        Assert.Equal(98, g.level_time);
+        Run(97.98f);
+        Assert.Equal(1, g.level_time);
+        Assert.False(g.gamestop);
+        Run(0.02f);
+        Assert.Equal(0, g.level_time);
+        Run(0.02f);
         Assert.Equal(0, g.level_time);
         Assert.True(g.gamestop);
         Assert.Equal(0, Time.timeScale);
@@ -42,7 +53,11 @@
         GamePlay1 g = Parking();
         Run(0.5f);
         Pause(g);
+        Assert.True(On("Paus_Panel"));
         Run(3);
+        // The panel stays up and the count has not moved.
+        Assert.True(On("Paus_Panel"));
+        Assert.Equal(100, g.level_time);
         g.ReSume();
         Assert.False(On("Paus_Panel"));
         Run(0.48f);
@@ -70,7 +85,10 @@
         Run(0.02f);
         Assert.Equal(-22, X("Leaver"), 3);
         Assert.True(On("Damage_Car") && !On("Dummy_Car"));
-        Run(0.2f);
+        Run(0.18f);
+        Assert.True(Held() && On("AmbCam"));
+        Assert.False(On("Ending_Point"));
+        Run(0.02f);
         Assert.False(On("AmbCam") || Held());
         Assert.True(On("Ending_Point"));
     }
@@ -143,9 +161,13 @@
         Assert.Equal(0.9f, Fill("damgeslide"), 3);
         Hit("TrafficCar");
         for (int i = 0; i < 7; i++) Hit("barrier");
+        Assert.Equal(0.1f, Fill("damgeslide"), 3);
         Run(0.02f);
         Assert.False(On("LevelFailed"));
         Hit("barrier");
+        // The bar is empty at once, but LevelFailed waits for the next frame.
+        Assert.Equal(0, Fill("damgeslide"), 3);
+        Assert.False(On("LevelFailed"));
         Run(0.02f);
         Assert.True(On("LevelFailed"));
     }
@@ -170,7 +192,11 @@
         Assert.False(Plays("lift", "downoilchange"));
         Run(0.02f);
         Assert.True(Plays("lift", "downoilchange"));
-        Run(2);
+        // The car comes back 2 s after the lift goes down, 8 s after the click. A frame earlier
+        // it is still held on the lift.
+        Run(1.98f);
+        Assert.True(Held() && On("EnableCar") && !On("Player_Car"));
+        Run(0.02f);
         Assert.Equal("shiny", O["car1"].GetComponent<Renderer>().material.name);
         Assert.True(Plays("rotatecam", "rotatecam") && On("ShinePartical") && On("Player_Car"));
         Assert.False(Held() || On("EnableCar"));
@@ -187,16 +213,24 @@
         Enter("washpoint");
         Assert.True(Held() && On("EnableCar") && On("camrotate") && !On("Player_Car"));
         // From the hand-over: shower at 2 s, steam at 4, downanim with the shower off at 6, the
-        // car back, shiny and free at 8, and compoint by 18 s.
+        // car back, shiny and free at 8, and compoint by 18 s. The first four are pinned to their
+        // frames.
         Run(1.98f);
         Assert.False(On("shower"));
         Run(0.02f);
         Assert.True(On("shower"));
-        Run(2);
+        Run(1.98f);
+        Assert.False(On("steam"));
+        Run(0.02f);
         Assert.True(On("steam"));
-        Run(2);
+        Run(1.98f);
+        Assert.True(On("shower"));
+        Assert.False(Plays("lift", "downanim"));
+        Run(0.02f);
         Assert.True(Plays("lift", "downanim") && !On("shower"));
-        Run(2);
+        Run(1.98f);
+        Assert.True(Held() && On("EnableCar") && !On("Player_Car"));
+        Run(0.02f);
         Assert.Equal("shiny", O["car1"].GetComponent<Renderer>().material.name);
         Assert.True(Plays("rotatecam", "rotatecam") && On("ShinePartical") && On("Player_Car"));
         Assert.False(Held() || On("EnableCar") || On("steam"));
@@ -213,14 +247,19 @@
         Enter("fuelpoint");
         Assert.True(Held() && On("EnableCar") && On("camrotate") && !On("Player_Car"));
         // Fuel shows at 2 s and stays until 10 s, when the lift plays downoilchange. The car is
-        // free at 12 s and compoint is shown by 16.
-        Run(2);
+        // free at 12 s and compoint is shown by 16. The first three are pinned to their frames.
+        Run(1.98f);
+        Assert.False(On("fule"));
+        Run(0.02f);
         Assert.True(On("fule"));
         Run(7.98f);
         Assert.True(On("fule"));
+        Assert.False(Plays("lift", "downoilchange"));
         Run(0.02f);
         Assert.True(Plays("lift", "downoilchange") && !On("fule"));
-        Run(2);
+        Run(1.98f);
+        Assert.True(Held() && On("EnableCar") && !On("Player_Car"));
+        Run(0.02f);
         Assert.True(On("Player_Car") && !On("EnableCar") && !Held());
         Run(4);
         Assert.False(On("camrotate") || On("fuelpoint"));
